When the button has a selected frame sprite, pressing only swaps the frame. The content sprite drawn on top (usually the icon) shows no change at all. On buttons whose frame is thin or mostly hidden by the content, the press is hard to see. I would like an optional, inspector-configurable tint that darkens or colours the content sprite while the button is pressed and restores its own colour on release. It should work in both the frame-swap mode and the scale fallback. It should be off by default, so existing buttons, including subclasses, look exactly as they do now.

Today the Pressed setter stores the flag, then changes visuals only when the component is enabled and a frame sprite has been resolved. Inside that gate it does one of two things. If UsingScale holds, meaning there is no content target or no selected frame sprite name, it scales the whole transform from the cached base scale by selectedScaleRatio. Otherwise it swaps FrameTarget.spriteName between contentData.frameSelectedSprite and contentData.frameNormalSprite, with an optional MakePixelPerfect. In the second mode Target, the content sprite one depth above the frame, is never touched. So the only press feedback is the frame outline, and on an icon-heavy button that is easy to miss.

I want a small extra option on top of both modes. A public bool switches it on and a public Color sets the multiplier. When it is on, the content sprite's colour is its unpressed colour times the tint while pressed, and the unpressed colour again on release. I considered two other approaches the code suggests. One is to force scaling in addition to the frame swap. That changes layout-sensitive geometry, and scaling is already the fallback with its own ratio. The other is to swap the content sprite name the way the frame is swapped. That would need another sprite name in contentData, which is a stored data type shared beyond this class, and I do not want to touch it. A colour multiply needs nothing beyond NGUI's existing UIWidget colour, which UISprite already carries.

The structure mirrors what the class already does for scale. Scale captures the transform's localScale the first time it is read and always derives the pressed value from that cache, so presses never compound. I am adding a TargetColor property that captures Target.color on first read and a flag that records that the read happened. I use a flag rather than reusing the zero-vector trick, because a fully transparent black is a legitimate colour. ApplyTint(bool) then sets Target.color to TargetColor * pressedTint when pressed and to TargetColor otherwise. Unity's Color multiply is component-wise, alpha included, so a tint alpha of 1 keeps the content's transparency.

The call goes into the Pressed setter after the mode-specific branch but still inside the existing enabled and FrameTarget gate. The comment there says the flag is stored either way and visuals change only on an enabled component with a resolved frame, so that Init can reapply the flag later. Keeping the tint inside the same gate keeps that comment true. Init already ends with Pressed = mIsPressed, so the tint is reapplied on start without any change to Init. At that moment the content still has its authored colour, because nothing has tinted it yet, so the first capture is the correct unpressed colour even when the stored state is pressed.

Edge cases. If Target is null there is no content to tint and ApplyTint returns. That happens when the object has only a frame sprite, which is also when UsingScale picks scaling, so the scale feedback is unaffected. If the option is off, ApplyTint leaves the colour alone, with one exception. If the colour was captured earlier, meaning the option was on at some point, it restores the captured colour. That way, switching the option off at runtime while pressed does not leave the icon stuck dark. For a button that never had the option on, the flag stays false and Target.color is never written. The default is off, so every existing button, including the dress-category subclass that derives from this class, keeps its current look and behaviour.

A known limit follows from caching. If other code changes the content colour at runtime while the option is on, the next press or release overwrites it with the cached colour. The same holds for the cached scale today, so this is consistent with the class. I note it in the comment on the property rather than adding a resync mechanism nobody has asked for.

Examples. Take white content (1,1,1,1) with the option on and the default tint (0.75,0.75,0.75,1). Today a press leaves the content at (1,1,1,1). With the change, a press gives (0.75,0.75,0.75,1) and a release gives exactly (1,1,1,1), not 0.75 squared, because the value is always derived from the cache. Orange content (1,0.5,0,1) becomes (0.75,0.375,0,1) when pressed. With the option off, both stay at their authored colours whatever the press state, as now.

Other places that need touching are the header comment and the fields. The header describes the press behaviour, so I add a sentence about the optional tint and its first-read colour. Next to selectedScaleRatio I add the option, the tint with a mid-grey default, and the two private cache fields. Depth, InitTarget and the scale logic are left as they are.

A test should pin down several things. With the option on, alternating presses return the content to exactly its original colour. The pressed colour equals original times tint component-wise. With the option off from the start, Target.color is never written. Turning the option off while pressed restores the original colour on the next Pressed assignment. A disabled component stores the flag without tinting, and Init then applies it. Finally, a frame-only object with no content sprite still scales and does not throw.

@@ -4,7 +4,9 @@
  * needed. Pressing swaps the frame between the normal and selected frame sprite names in
  * contentData. When no selected frame sprite is set, pressing instead scales the whole object from
  * its first-read scale. Init runs from the widget base's Start: it builds default data when none
- * is assigned, sets the frame's normal sprite and reapplies the stored press state.
+ * is assigned, sets the frame's normal sprite and reapplies the stored press state. When tinting on
+ * press is switched on, the content sprite is also multiplied by the press tint while pressed,
+ * starting from its first-read colour, in either mode.
  */
 using UnityEngine;
 
@@ -18,8 +20,14 @@
 		public UISprite frameTarget;
 
 		public Vector3 selectedScaleRatio = new Vector3(1.1f, 1.1f, 1.1f);
+		// Optional extra feedback on the content sprite; off by default so existing buttons keep
+		// their look.
+		public bool tintOnPress = false;
+		public Color pressedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
 		private bool mIsPressed = false;
 		private Vector3 mScale;
+		private Color mTargetColor;
+		private bool mTargetColorRead = false;
 
 
 		public override bool Pressed
@@ -50,6 +58,7 @@
 							FrameTarget.MakePixelPerfect();
 						}
 					}
+					ApplyTint(value);
 				}
 			}
 		}
@@ -93,6 +102,28 @@
 			get{return Target == null || string.IsNullOrEmpty(contentData.frameSelectedSprite);}
 		}
 
+		private void ApplyTint(bool pressed)
+		{
+			// The content colour is always derived from the cached unpressed colour, so repeated
+			// presses do not darken it further: white content with tint (0.75,0.75,0.75,1) shows
+			// (0.75,0.75,0.75,1) when pressed and exactly white again on release.
+			if(Target == null)
+			{
+				return;
+			}
+			if(!tintOnPress)
+			{
+				// Tinting may have been switched off while pressed; put the unpressed colour back
+				// if it was ever captured, and otherwise leave the content colour untouched.
+				if(mTargetColorRead)
+				{
+					Target.color = mTargetColor;
+				}
+				return;
+			}
+			Target.color = pressed ? TargetColor * pressedTint : TargetColor;
+		}
+
 		protected UISprite Target
 		{
 			get
@@ -160,5 +191,21 @@
 				return mScale;
 			}
 		}
+
+		private Color TargetColor
+		{
+			get
+			{
+				// The first read captures the content's unpressed colour, as Scale does for the
+				// transform. Colour changes made elsewhere afterwards are overwritten on the next
+				// press or release while tinting is used.
+				if(!mTargetColorRead)
+				{
+					mTargetColor = Target.color;
+					mTargetColorRead = true;
+				}
+				return mTargetColor;
+			}
+		}
 	}
 }
